The relay stand-in's response timeout is a fixed "5000" string inside StartRelay, so no test can pick a different one. The no-answer test also only checks for a 504 and cannot tell the relay giving up from an immediate refusal. Make the timeout selectable and check that the 504 arrives only after it.

StartRelay sets RELAY_RESPONSE_TIMEOUT to the literal "5000" for every relay it starts. RequestWithoutAuthorizationGetsNoAnswer sends a call with no Authorization header and only asserts GatewayTimeout. That passes just as well if something answers 504 at once, without waiting for the dispatcher at all. The test's name promises that the dispatcher gives no answer, so the relay should only reply once its timeout has run out. Checking the elapsed time is what tells those two cases apart.

I give StartRelay an optional responseTimeout parameter whose default is a new constant, RelayResponseTimeout, with the value 5000. The environment variable then takes the parameter's value. The existing call StartRelay(refreshToken), and the constructor's StartRelay(initialRefreshToken), both still compile and still start a relay with a 5000 ms timeout, so nothing changes for current callers. I considered only turning the literal into a constant. That would let the test assert against it, but it would still leave the timeout fixed for anyone starting a relay, so the parameter is the better fit for the same amount of code.

In the test I start a Stopwatch before the relayed call and, after the 504, assert that ElapsedMilliseconds is at least RelayResponseTimeout - 100. The 100 ms margin covers the relay's timer firing slightly early. There is only a lower bound and no upper bound, so a slow machine cannot make the test flaky. The failure message reports the measured time. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed.

Two examples, using the default timeout of 5000. If the relay waits its full timeout and then replies 504 after about 5003 ms, the test passes both today and with the new check, since 5003 >= 4900. If some path answered 504 after 20 ms, the test passes today but fails under the new lines, with the message "answered after 20 ms". The doc comment on StartRelay gains the timeout, so the comment stays accurate.

@@ -56,9 +56,15 @@
         }
 
         /// <summary>
-        /// node stubs/relay/relay.js on the port of the settings' relay URL, knowing the Windows client and the refresh token.
-        /// </summary>
-        internal static Process StartRelay(string refreshToken)
+        /// Milliseconds the relay stand-in waits, by default, for the dispatcher's answer before it gives up on a call.
+        /// </summary>
+        internal const int RelayResponseTimeout = 5000;
+
+        /// <summary>
+        /// node stubs/relay/relay.js on the port of the settings' relay URL, knowing the Windows client and the refresh token,
+        /// giving up on an unanswered call after responseTimeout milliseconds.
+        /// </summary>
+        internal static Process StartRelay(string refreshToken, int responseTimeout = RelayResponseTimeout)
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder, one parent at a time, until a folder
@@ -79,7 +85,7 @@
             start.EnvironmentVariables["RELAY_CLIENT_SECRET"] = windowsClient.Secret;
             start.EnvironmentVariables["RELAY_REFRESH_TOKEN"] = refreshToken;
             start.EnvironmentVariables["RELAY_AUTH_PARAMETER"] = SecurityConstants.AuthParameterName;
-            start.EnvironmentVariables["RELAY_RESPONSE_TIMEOUT"] = "5000";
+            start.EnvironmentVariables["RELAY_RESPONSE_TIMEOUT"] = responseTimeout.ToString();
 
             // The socket library keeps the connection of a refused poll (it leaves the WebException's response
             // open); at the default of two connections per host, two polls refused by a relay that ended their
@@ -217,7 +223,11 @@
         {
             connect();
 
+            var watch = Stopwatch.StartNew();
             Assert.Equal(HttpStatusCode.GatewayTimeout, throughRelay(HttpMethod.Get, "api/Customers/List", authorization: "").StatusCode);
+            // The 504 is the relay giving up after its response timeout, not an immediate refusal; the
+            // 100 ms margin allows for the relay's timer firing slightly early.
+            Assert.True(watch.ElapsedMilliseconds >= RelayResponseTimeout - 100, "answered after " + watch.ElapsedMilliseconds + " ms");
             Assert.True(RelayDispatcher.IsConnected);
         }
 
